The curved screen's mesh is densified along its width, but each edge from top to bottom is textured from its two ends only. When those ends lie at different distances from the UV camera, for example on a tilted or leaning screen, the image between them slides away from where the camera actually sees the surface. Let whoever builds the screen ask for a finer division along the height as well, with the texture position sampled at every intermediate point. Existing calls that do not ask for it must produce exactly the mesh they produce today.

The mesh is a strip. Every entry in `smoothEdgesList` contributes two vertices, `point1` at an even index and `point2` at the following odd one, and each gap between neighbouring edges becomes two triangles over four vertices. The UV of each vertex is the viewport position `uvCam` reports for that end. Nothing is sampled between the two ends, so the rasteriser fills the whole height by interpolating between two UV values.

That interpolation is linear over the surface, while a perspective camera's viewport coordinate is not. `WorldToViewportPoint` divides by depth, so the halfway point of an edge lands halfway between the end UVs only when both ends are equally deep as seen from `uvCam`. The header comment says edges are densified, which helps across the width, but no number of extra edges adds a sample along the height.

A small case shows the size of the error. Take a camera at the origin looking along +z with a 90 degree vertical field of view, so that viewport y is 0.5 + y / (2z). An edge from (0, -1, 2) to (0, 1, 4) gets 0.25 and 0.625 at its ends. Its midpoint is (0, 0, 3), which the camera sees at 0.5, yet interpolating the present UVs gives 0.4375 there. The image is off by 0.0625 of the viewport height in the middle of the edge. With the edge split in two, the UVs become 0.25, 0.5 and 0.625, and the midpoint is exact.

I want this as an optional argument on `InitializeScreenGrid`, next to `smoothSegWidth`, because that is already where the density across the width is chosen. A serialized field suits this component less: `MultiSmoothScreenViewer` adds it with `AddComponent` and calls the method straight away, so there is no inspector step in which to set a value. Its call passes only the edges and the camera, so a trailing `heightSegments = 1` keeps it compiling and leaves its result alone. A caller who wants only the height division can pass it by name.

I choose a count rather than a width in metres. A width would give longer edges more vertices than shorter ones, and neighbouring columns with different counts would need irregular stitching. With one count for the whole mesh, every edge has `heightSegments + 1` vertices and the grid stays regular. Correcting the perspective in a shader is another option, but it would need extra per-vertex data and a matching material, which is far more than a mesh builder should impose.

The factor 2 in the vertex and UV arrays therefore becomes `columnSize`, which is `heightSegments + 1`, and the triangle array grows by a factor of `heightSegments`. For a gap, `a` is a vertex on the earlier edge and `b` is the one at the same height on the next edge. The six indices are then `a + 1, a, b + 1` and `a, b, b + 1`, which keeps the present winding, so the faces still point the same way.

Checking the indices with two edges: at one segment, `a` is 0 and `b` is 2, giving 1, 0, 3, 0, 2, 3, precisely what the current expressions produce. At two segments there are six vertices. The first quad gives 1, 0, 4, 0, 3, 4 and the second gives 2, 1, 5, 1, 4, 5, twelve indices that fill the array without a gap.

The first edge is currently handled separately from the rest, with the same conversions written out again. Looping over the height in both places would duplicate more code, so I put the work for one edge in a private `FillEdge` that both places call. It interpolates in world space and then converts each point, so vertex and UV always describe the same physical point. The inserted vertices lie on the straight line from `point1` to `point2`, so the edge itself keeps its shape.

The default has to be exact, not merely close. `Vector3.Lerp` at 1 computes start plus difference, which can differ from the end in the last bits. `FillEdge` therefore uses `edge.point2` itself for the final row. At row 0 the interpolation factor is zero and `point1` comes back unchanged. With one segment those are the only two rows, so positions and UVs match today's.

Values below 1 make no sense: 0 would divide by zero in principle and leave no room for the second end. I clamp them to 1 before any array is sized, which amounts to today's layout. At the other extreme, vertex count scales with `columnSize`, and a Unity mesh uses 16-bit indices by default, so a very large count on a wide screen could pass that limit. Sensible values should stay far below it, so I leave the index format alone. An orthographic `uvCam` gains nothing from the division, because its projection is already linear, but it does no harm either.

A test should pin down the default first: two edges less than `smoothSegWidth` apart with no extra argument give four vertices and the indices 1, 0, 3, 0, 2, 3. It should then build the sloping edge above with two segments and check that the middle UV is 0.5 within a small tolerance, that the first and last UVs are still those of the ends, and that 0 gives the same mesh as 1. The header comment also needs a word changed, since UVs no longer come only from edge ends.

@@ -1,6 +1,6 @@
 /*
  * Builds a strip mesh that keeps the curved screen's real shape. Edges are densified, placed at
- * their world positions in this object's local space, and textured with where each edge end falls
+ * their world positions in this object's local space, and textured with where each edge point falls
  * in uvCam's viewport. The result reproduces the physical surface with uvCam's image mapped onto
  * it.
  */
@@ -19,7 +19,9 @@
 
         }
 
-        internal void InitializeScreenGrid(EdgeVector3[] edges, Camera uvCam, float smoothSegWidth = 0.02f)
+        // heightSegments splits every edge from point1 to point2 into that many equal parts, with a
+        // UV sample at each division. 1 samples the two ends only; lower values count as 1.
+        internal void InitializeScreenGrid(EdgeVector3[] edges, Camera uvCam, float smoothSegWidth = 0.02f, int heightSegments = 1)
         {
             // Fewer than two edges leave the mesh unbuilt.
             if (edges.Length < 2)
@@ -49,45 +51,36 @@
             Mesh mesh = new Mesh();
             GetComponent<MeshFilter>().mesh = mesh;
 
-            Vector3[] vertices = new Vector3[smoothEdgesList.Count * 2];
-            int[] triangles = new int[(smoothEdgesList.Count - 1) * 6];
-            Vector2[] uvs = new Vector2[smoothEdgesList.Count * 2];
+            heightSegments = Mathf.Max(1, heightSegments);
+            // Number of vertices on each edge, both ends included.
+            int columnSize = heightSegments + 1;
+            Vector3[] vertices = new Vector3[smoothEdgesList.Count * columnSize];
+            int[] triangles = new int[(smoothEdgesList.Count - 1) * heightSegments * 6];
+            Vector2[] uvs = new Vector2[smoothEdgesList.Count * columnSize];
 
 
-            // InverseTransformPoint puts the vertices where the edges lie in the world at build
-            // time. Moving this object afterwards moves the mesh with it.
-            vertices[0] = transform.InverseTransformPoint(smoothEdgesList[0].point1);
-            vertices[1] = transform.InverseTransformPoint(smoothEdgesList[0].point2);
-
-            Vector2 uv = uvCam.WorldToViewportPoint(smoothEdgesList[0].point1);
-            uvs[0] = uv;
-
-            uv = uvCam.WorldToViewportPoint(smoothEdgesList[0].point2);
-            uvs[1] = uv;
+            FillEdge(smoothEdgesList[0], uvCam, heightSegments, 0, vertices, uvs);
 
             for (int i = 1, j = smoothEdgesList.Count; i < j; i++)
             {
 
-                vertices[i * 2] = transform.InverseTransformPoint(smoothEdgesList[i].point1);
-                vertices[i * 2 + 1] = transform.InverseTransformPoint(smoothEdgesList[i].point2);
+                FillEdge(smoothEdgesList[i], uvCam, heightSegments, i * columnSize, vertices, uvs);
 
                 int index = (i - 1);
-                // Vertex 2k is point1 and vertex 2k+1 is point2 of edge k. Each gap between edges
-                // becomes two triangles over those four vertices.
-                triangles[index * 6+0] = index * 2 + 1;
-                triangles[index * 6 + 1] = index * 2 + 0;
-                triangles[index * 6 + 2] = index * 2 + 3;
-                triangles[index * 6 + 3] = index * 2 + 0;
-                triangles[index * 6 + 4] = index * 2 + 2;
-                triangles[index * 6 + 5] = index * 2 + 3;
-
-                // UVs are the ends' viewport coordinates in uvCam, with depth dropped by the
-                // Vector2 conversion.
-                uv = uvCam.WorldToViewportPoint(smoothEdgesList[i].point1);
-                uvs[index * 2 + 2] = uv;
-
-                uv = uvCam.WorldToViewportPoint(smoothEdgesList[i].point2);
-                uvs[index * 2 + 3] = uv;
+                // Each gap between edges becomes heightSegments quads of two triangles. a lies on
+                // the previous edge and b at the same height on this one.
+                for (int k = 0; k < heightSegments; k++)
+                {
+                    int t = (index * heightSegments + k) * 6;
+                    int a = index * columnSize + k;
+                    int b = a + columnSize;
+                    triangles[t + 0] = a + 1;
+                    triangles[t + 1] = a;
+                    triangles[t + 2] = b + 1;
+                    triangles[t + 3] = a;
+                    triangles[t + 4] = b;
+                    triangles[t + 5] = b + 1;
+                }
 
             }
 
@@ -95,5 +88,20 @@
             mesh.triangles = triangles;
             mesh.uv = uvs;
         }
+
+        // Writes the vertices and UVs of one edge, from point1 to point2, beginning at index start.
+        void FillEdge(EdgeVector3 edge, Camera uvCam, int heightSegments, int start, Vector3[] vertices, Vector2[] uvs)
+        {
+            for (int k = 0; k <= heightSegments; k++)
+            {
+                // The last row uses point2 itself, so rounding in Lerp cannot shift the end.
+                Vector3 point = k == heightSegments ? edge.point2 : Vector3.Lerp(edge.point1, edge.point2, (float)k / heightSegments);
+                // InverseTransformPoint puts the vertices where the edges lie in the world at build
+                // time. Moving this object afterwards moves the mesh with it.
+                vertices[start + k] = transform.InverseTransformPoint(point);
+                // Viewport coordinates in uvCam, with depth dropped by the Vector2 conversion.
+                uvs[start + k] = uvCam.WorldToViewportPoint(point);
+            }
+        }
     }
 }
